The export does not write its booking lines consistently. The VAT amount on the revenue line of a local-currency invoice and the converted amount of a foreign-currency payment lack the two-decimal format used for every other amount, and the tax line of a foreign-currency invoice opens with BK instead of Bk. The export also quotes the booking text inside the row itself, so a second export of the same data quotes it again. Every booking line should follow one form, and exporting should leave the bookings untouched. Labels, field order, decimal separator and calculated values must stay as they are.

The export turns each row into a text record by concatenating a long string, and it does so separately for each of the six combinations of invoice or payment, VAT or none, and local or foreign currency. Every one of these strings spells out the Blg header, the Bk opening, the account fields, the amount formatting and the closing braces again. They are meant to agree, but nothing makes them agree, and in a few spots they have drifted apart.

The first drift is in the local-currency invoice with VAT. On its revenue line ValNt is formatted with "0.00", but ValTx is written with a bare ToString on decMehrwertsteuerbetrag. A bare ToString on a decimal prints whatever scale the value carries. With a net of 100 and a VAT amount held as 7.7, the revenue line ends up with ValNt=100.00 ValTx=7.7, while the tax line right below writes the very same amount as ValNt=7.70. If the value carries four places, the revenue line shows 7.7000 instead.

The second drift is in the foreign-currency payment. There lBetragLandeswährung is concatenated directly after ValNt on both lines, without any format, while ValFW beside it gets two decimals. A payment of 200 at a factor of 0.95 converts to 190, and how that 190 appears in the file depends on the scale the rounding function returns, which I would have to check. ValFW reads 200.00 regardless. The third drift is purely textual: the tax line of the foreign-currency invoice opens with {BK, where all the other booking lines open with {Bk.

The booking text is a different sort of problem with the same root. Before a record is built, the loop doubles the embedded quotes and wraps the text, and it stores the result back into lRow.strBuchungstext. The row belongs to the DataSet the caller passed in, so exporting modifies the caller's data. It does that because every string below reads the text from the row again.

The effect shows on the second run. A row with the text Miete is written as "Miete" the first time, and the row now holds the quotes. A second export over the same DataSet doubles those quotes and wraps again, giving """Miete""", which a reader that follows the doubling rule would take as a text with literal quotes around it. Beyond that, the assignment marks the row as modified, so a later save of the DataSet would probably store the quoted text as well.

I could fix each spot on its own: add "0.00" in three places, correct one letter, and introduce a local variable for the text. That would repair today's output, but the six strings would still be free to drift again with the next field or format. Since the text source has to change in all six strings anyway, I prefer to write each record through a small set of shared helpers, so that the form of a line exists once.

The split I settle on has three parts. ErstelleBeleg takes the label, the date and the finished lines, and produces the comment line, the Blg header and the closing of the block. ErstelleBuchungszeile produces one Bk line from an account, its type, the counter account and a string of further fields. Betragsfeld produces a single amount field with its name and two decimals. All three are private and static, because they need nothing from the provider's state.

I considered one method with a parameter for every possible field, but the variants differ too much: TaxId appears only on the revenue line, BType only on the tax line, ValFW only with foreign currency, Text2 only with payments. Such a method would need a row of null arguments at most calls. Passing the remaining fields as an already joined string keeps the order visible where the record is composed, and the field order in the file is something I do not want to disturb.

The closing braces need care. At present each line ends in a single brace, and the last one ends in two, the second closing the Blg block. In the new form every line closes only itself, ErstelleBeleg joins the lines with Environment.NewLine and then appends one brace and one line break. For two lines that gives a line ending in }, then a line ending in }}, then a line break, exactly as before. Three lines work the same way, so the invoices with VAT need no special treatment.

For the text, the loop builds a local lText that holds the whole field including its name and quotes, and the row is only read. For Offerte "A" it yields Text="Offerte ""A""" on the first run and again on every later run. The payments append their Text2 to lText, and I keep the difference between +(Zahlung) on the first line and (Zahlung) on the second, because it is there today and this work gives no reason to change it.

With the new code the example invoice writes ValNt=100.00 ValTx=7.70 on the revenue line and ValNt=7.70 ValTx=100.00 on the tax line, and the foreign payment writes ValNt=190.00 ValFW=200.00 on both. A VAT amount with more than two places, such as 7.694, now appears as 7.69 on the revenue line too, which matches what the tax line already says. The importing program already receives two-decimal amounts and {Bk on the neighbouring lines, so the new form asks nothing new of it.

Some things stay put on purpose. Betragsfeld uses ToString("0.00") without a culture, so the decimal separator still follows the current culture as it does now; switching that would alter files on machines that write a comma, and it deserves its own decision. The label "Rechung ohne MWST" keeps its spelling, since it goes into the file. The arithmetic is untouched as well, including which converted part goes to ValNt and which to ValTx in the foreign-currency invoice.

For callers the interface does not move. The facade creates the provider with its parameterless constructor, and that still works unchanged. The one difference a caller could notice apart from the file is that the rows keep their plain booking text after the export. Code that relied on finding quotes there would be odd, but it is worth a quick search before this goes in.

A test should export a DataSet with one row for each of the six combinations and compare the records as full text, since that pins field order, braces and decimals together. It should use a VAT amount with a scale other than two and a text that contains quotes. A second export of the same DataSet should then produce identical records, and strBuchungstext should equal its starting value afterwards. The comparison should run under a fixed culture, because the separator depends on it.

@@ -72,10 +72,9 @@
             foreach (DsFakturenZahlungen.tBuchungssätzeRow lRow in pBuchungssätze.tBuchungssätze.Rows)
             {
                 // Embedded quotes are doubled and the text is wrapped in quotes, e.g. Offerte "A"
-                // becomes "Offerte ""A""". The row itself is changed, so running the export twice
-                // on the same DataSet quotes the text again.
-                lRow.strBuchungstext = lRow.strBuchungstext.Replace("\"", "\"\"");
-                lRow.strBuchungstext = "\"" + lRow.strBuchungstext + "\"";
+                // becomes "Offerte ""A""". The row keeps its plain text, so the export can be
+                // repeated on the same DataSet.
+                string lText = " Text=\"" + lRow.strBuchungstext.Replace("\"", "\"\"") + "\"";
 
                 string lDatei = string.Empty;
                 // Rows without a payment ID are invoice bookings; the else branch handles
@@ -86,14 +85,11 @@
                     {
                         if (lRow.tInvoicesRow.lCurrencyID == lLokaleWährung)
                         {
-                            // Each record is a Blg header with the date as dd.MM.yyyy and one Bk
-                            // line per account: Type=0 carries the Soll account with the Haben
-                            // account as CAcc, and Type=1 the reverse. Amounts use the current
-                            // culture's decimal separator.
-                            lDatei = "/*Rechung ohne MWST*/" + Environment.NewLine +
-                                "{Blg Date=" + lRow.dtDatum.ToString("dd.MM.yyyy") + " Orig=3 MType=1" + Environment.NewLine +
-                                "{Bk AccId=" + lRow.strKontoSoll + " Type=0 CAcc=" + lRow.strKontoHaben + " ValNt=" + lRow.decBetrag.ToString("0.00") + " Text=" + lRow.strBuchungstext + "}" + Environment.NewLine +
-                                "{Bk AccId=" + lRow.strKontoHaben + " Type=1 CAcc=" + lRow.strKontoSoll + " ValNt=" + lRow.decBetrag.ToString("0.00") + " Text=" + lRow.strBuchungstext + "}}" + Environment.NewLine;
+                            // Each record has one Bk line per account: Type=0 carries the Soll
+                            // account with the Haben account as CAcc, and Type=1 the reverse.
+                            lDatei = ErstelleBeleg("Rechung ohne MWST", lRow.dtDatum,
+                                ErstelleBuchungszeile(lRow.strKontoSoll, 0, lRow.strKontoHaben, Betragsfeld("ValNt", lRow.decBetrag) + lText),
+                                ErstelleBuchungszeile(lRow.strKontoHaben, 1, lRow.strKontoSoll, Betragsfeld("ValNt", lRow.decBetrag) + lText));
                         }
                         else
                         {
@@ -103,13 +99,10 @@
                             // goes to ValFW.
                             decimal lBetragLandeswährung = Functions.RundeAufFünfRappen(lBetrag * lRow.tInvoicesRow.decCurFactor);
 
-                            lDatei = "/*Rechnung ohne MWST FW*/" + Environment.NewLine +
-                                "{Blg Date=" + lRow.dtDatum.ToString("dd.MM.yyyy") + " Orig=3 MType=1" + Environment.NewLine +
-                                "{Bk AccId=" + lRow.strKontoSoll + " Type=0 CAcc=" + lRow.strKontoHaben + " ValNt=" + lBetragLandeswährung.ToString("0.00")
-                                    + " ValFW=" + lBetrag.ToString("0.00") + " Text=" + lRow.strBuchungstext + "}" + Environment.NewLine +
-
-                                "{Bk AccId=" + lRow.strKontoHaben + " Type=1 CAcc=" + lRow.strKontoSoll + " ValNt=" + lBetragLandeswährung.ToString("0.00")
-                                    + " ValFW=" + lBetrag.ToString("0.00") + " Text=" + lRow.strBuchungstext + "}}" + Environment.NewLine;
+                            string lBeträge = Betragsfeld("ValNt", lBetragLandeswährung) + Betragsfeld("ValFW", lBetrag);
+                            lDatei = ErstelleBeleg("Rechnung ohne MWST FW", lRow.dtDatum,
+                                ErstelleBuchungszeile(lRow.strKontoSoll, 0, lRow.strKontoHaben, lBeträge + lText),
+                                ErstelleBuchungszeile(lRow.strKontoHaben, 1, lRow.strKontoSoll, lBeträge + lText));
                         }
                     }
                     else
@@ -121,11 +114,12 @@
                             // line books the VAT amount to the tax account with BType=2.
                             decimal lBetrag = lRow.decBetrag + lRow.decMehrwertsteuerbetrag;
 
-                            lDatei = "/*Rechnung*/" + Environment.NewLine +
-                                "{Blg Date=" + lRow.dtDatum.ToString("dd.MM.yyyy") + " Orig=3 MType=1" + Environment.NewLine +
-                                "{Bk AccId=" + lRow.strKontoSoll + " Type=0 CAcc=" + lRow.strKontoHaben + " ValNt=" + lBetrag.ToString("0.00") + " Text=" + lRow.strBuchungstext + "}" + Environment.NewLine +
-                                "{Bk AccId=" + lRow.strKontoHaben + " Type=1 CAcc=" + lRow.strKontoSoll + " TaxId=" + lRow.strMehrwertsteuerschlüssel + " ValNt=" + lRow.decBetrag.ToString("0.00") + " ValTx=" + lRow.decMehrwertsteuerbetrag.ToString() + " Text=" + lRow.strBuchungstext + "}" + Environment.NewLine +
-                                "{Bk AccId=" + lRow.strMehrwertsteuerkonto + " Type=1 CAcc=" + lRow.strKontoSoll + " BType=2 ValNt=" + lRow.decMehrwertsteuerbetrag.ToString("0.00") + " ValTx=" + lRow.decBetrag.ToString("0.00") + " Text=" + lRow.strBuchungstext + "}}" + Environment.NewLine;
+                            lDatei = ErstelleBeleg("Rechnung", lRow.dtDatum,
+                                ErstelleBuchungszeile(lRow.strKontoSoll, 0, lRow.strKontoHaben, Betragsfeld("ValNt", lBetrag) + lText),
+                                ErstelleBuchungszeile(lRow.strKontoHaben, 1, lRow.strKontoSoll, " TaxId=" + lRow.strMehrwertsteuerschlüssel
+                                    + Betragsfeld("ValNt", lRow.decBetrag) + Betragsfeld("ValTx", lRow.decMehrwertsteuerbetrag) + lText),
+                                ErstelleBuchungszeile(lRow.strMehrwertsteuerkonto, 1, lRow.strKontoSoll, " BType=2"
+                                    + Betragsfeld("ValNt", lRow.decMehrwertsteuerbetrag) + Betragsfeld("ValTx", lRow.decBetrag) + lText));
                         }
                         else
                         {
@@ -142,13 +136,14 @@
                             // line writes them the other way round.
                             decimal lNettoBetragLandeswährung = Functions.RundeAufFünfRappen(lBetragLandeswährung - lMwstBetragLandeswährung);
 
-                            lDatei = "/*Rechnung FW*/" + Environment.NewLine +
-                                "{Blg Date=" + lRow.dtDatum.ToString("dd.MM.yyyy") + " Orig=3 MType=1" + Environment.NewLine +
-                                "{Bk AccId=" + lRow.strKontoSoll + " Type=0 CAcc=" + lRow.strKontoHaben + " ValNt=" + lBetragLandeswährung.ToString("0.00") + " ValFW=" + lBetrag.ToString("0.00") + " Text=" + lRow.strBuchungstext + "}" + Environment.NewLine +
-                                "{Bk AccId=" + lRow.strKontoHaben + " Type=1 CAcc=" + lRow.strKontoSoll + " TaxId=" + lRow.strMehrwertsteuerschlüssel + " ValNt=" + lMwstBetragLandeswährung.ToString("0.00")
-                                    + " ValTx=" + lNettoBetragLandeswährung.ToString("0.00") + " ValFW=" + lBetrag.ToString("0.00") + " Text=" + lRow.strBuchungstext + "}" + Environment.NewLine +
-                                "{BK AccId=" + lRow.strMehrwertsteuerkonto + " Type=1 CAcc=" + lRow.strKontoSoll + " BType=2 ValNt=" + lNettoBetragLandeswährung.ToString("0.00")
-                                    + " ValTx=" + lMwstBetragLandeswährung.ToString("0.00") + " ValFW=" + lBetrag.ToString("0.00") + " Text=" + lRow.strBuchungstext + "}}" + Environment.NewLine;
+                            // All three lines end with the original gross and the text.
+                            string lFremdbetragText = Betragsfeld("ValFW", lBetrag) + lText;
+                            lDatei = ErstelleBeleg("Rechnung FW", lRow.dtDatum,
+                                ErstelleBuchungszeile(lRow.strKontoSoll, 0, lRow.strKontoHaben, Betragsfeld("ValNt", lBetragLandeswährung) + lFremdbetragText),
+                                ErstelleBuchungszeile(lRow.strKontoHaben, 1, lRow.strKontoSoll, " TaxId=" + lRow.strMehrwertsteuerschlüssel
+                                    + Betragsfeld("ValNt", lMwstBetragLandeswährung) + Betragsfeld("ValTx", lNettoBetragLandeswährung) + lFremdbetragText),
+                                ErstelleBuchungszeile(lRow.strMehrwertsteuerkonto, 1, lRow.strKontoSoll, " BType=2"
+                                    + Betragsfeld("ValNt", lNettoBetragLandeswährung) + Betragsfeld("ValTx", lMwstBetragLandeswährung) + lFremdbetragText));
                         }
                     }
                 }
@@ -158,10 +153,9 @@
                     // both Bk lines carry the same amount and a Text2 marking the payment.
                     if (lRow.tPaymentsRow.tInvoicesRow.lCurrencyID == lLokaleWährung)
                     {
-                        lDatei = "/*Zahlung*/" + Environment.NewLine +
-                        "{Blg Date=" + lRow.dtDatum.ToString("dd.MM.yyyy") + " Orig=3 MType=1" + Environment.NewLine +
-                        "{Bk AccId=" + lRow.strKontoSoll + " Type=0 CAcc=" + lRow.strKontoHaben + " ValNt=" + lRow.decBetrag.ToString("0.00") + " Text=" + lRow.strBuchungstext + " Text2=+(Zahlung)}" + Environment.NewLine +
-                        "{Bk AccId=" + lRow.strKontoHaben + " Type=1 CAcc=" + lRow.strKontoSoll + " ValNt=" + lRow.decBetrag.ToString("0.00") + " Text=" + lRow.strBuchungstext + " Text2=(Zahlung)}}" + Environment.NewLine;
+                        lDatei = ErstelleBeleg("Zahlung", lRow.dtDatum,
+                            ErstelleBuchungszeile(lRow.strKontoSoll, 0, lRow.strKontoHaben, Betragsfeld("ValNt", lRow.decBetrag) + lText + " Text2=+(Zahlung)"),
+                            ErstelleBuchungszeile(lRow.strKontoHaben, 1, lRow.strKontoSoll, Betragsfeld("ValNt", lRow.decBetrag) + lText + " Text2=(Zahlung)"));
                     }
                     else
                     {
@@ -169,13 +163,10 @@
                         // linked invoice and rounded like the invoice amounts.
                         decimal lBetragLandeswährung = Functions.RundeAufFünfRappen(lRow.decBetrag * lRow.tInvoicesRow.decCurFactor);
 
-                        lDatei = "/*Zahlung FW*/" + Environment.NewLine +
-                            "{Blg Date=" + lRow.dtDatum.ToString("dd.MM.yyyy") + " Orig=3 MType=1" + Environment.NewLine +
-                            "{Bk AccId=" + lRow.strKontoSoll + " Type=0 CAcc=" + lRow.strKontoHaben + " ValNt=" + lBetragLandeswährung
-                                + " ValFW=" + lRow.decBetrag.ToString("0.00") + " Text=" + lRow.strBuchungstext + " Text2=+(Zahlung)}" + Environment.NewLine +
-
-                            "{Bk AccId=" + lRow.strKontoHaben + " Type=1 CAcc=" + lRow.strKontoSoll + " ValNt=" + lBetragLandeswährung
-                                + " ValFW=" + lRow.decBetrag.ToString("0.00") + " Text=" + lRow.strBuchungstext + " Text2=(Zahlung)}}" + Environment.NewLine;
+                        string lBeträge = Betragsfeld("ValNt", lBetragLandeswährung) + Betragsfeld("ValFW", lRow.decBetrag);
+                        lDatei = ErstelleBeleg("Zahlung FW", lRow.dtDatum,
+                            ErstelleBuchungszeile(lRow.strKontoSoll, 0, lRow.strKontoHaben, lBeträge + lText + " Text2=+(Zahlung)"),
+                            ErstelleBuchungszeile(lRow.strKontoHaben, 1, lRow.strKontoSoll, lBeträge + lText + " Text2=(Zahlung)"));
                     }
                 }
 
@@ -188,5 +179,34 @@
             lStreamWriter.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Builds one complete record: a comment with its label, the Blg header with the date as
+        /// dd.MM.yyyy and the given Bk lines. The brace after the last line closes the Blg block.
+        /// </summary>
+        private static string ErstelleBeleg(string pBezeichnung, DateTime pDatum, params string[] pZeilen)
+        {
+            return "/*" + pBezeichnung + "*/" + Environment.NewLine +
+                "{Blg Date=" + pDatum.ToString("dd.MM.yyyy") + " Orig=3 MType=1" + Environment.NewLine +
+                string.Join(Environment.NewLine, pZeilen) + "}" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds one Bk line without a line break. pFelder holds all fields after CAcc in their
+        /// final order, each with a leading space.
+        /// </summary>
+        private static string ErstelleBuchungszeile(string pKonto, int pTyp, string pGegenkonto, string pFelder)
+        {
+            return "{Bk AccId=" + pKonto + " Type=" + pTyp + " CAcc=" + pGegenkonto + pFelder + "}";
+        }
+
+        /// <summary>
+        /// Builds one amount field with a leading space, e.g. " ValNt=107.70". Amounts always have
+        /// two decimals and use the current culture's decimal separator.
+        /// </summary>
+        private static string Betragsfeld(string pName, decimal pBetrag)
+        {
+            return " " + pName + "=" + pBetrag.ToString("0.00");
+        }
     }
 }
